The empty-value check in Validate builds the same long ValidationError, with its "Nodes" category and its ValuesCannotBeEmptyException message, five separate times. Only the property name differs. The error should be constructed in one place, so that all five mapping types stay consistent when it changes.

Validate switches on ParameterMappingType, and each of the five cases tests its own field with string.IsNullOrEmpty. On failure, every case runs the same statement: errors.Add with a new fully qualified ValidationError for this node, category "Nodes", and string.Format of Resources.ValuesCannotBeEmptyException. Only the last argument changes: "ParameterName", "CredentialInformation", "CookieName", "HeaderValue" or "StaticValue". Any change to the category or the message format has to be repeated five times, and one copy could easily drift from the others.

I want a small private method that takes the error list and the property name and adds that one error. Each case keeps its own if test and calls the method with its name. I considered a bigger step: a helper that returns the selected value and its property name for the current type, which Validate and the ShieldLinkParameterData getter could both share. That would reshape both switches, and it would change the getter's documented mirror of the constructor's switch. It is more than this duplication needs. Keeping the per-case tests also keeps each case readable next to its field, and the existing comments in the AtomParameter and StaticValue cases stay accurate.

Behaviour does not change. Base validation still runs first. At most one error is added, for the field the current type selects. A type outside the five cases still adds nothing. The message text is the same string.Format call with the same resource and the same names. For example, a StaticValue node whose staticValue is "" gets one error today, built from ValuesCannotBeEmptyException with "StaticValue". After the change it gets exactly the same error through the new method. A Cookie node with cookieName "sid" gets no error, now as before. Nothing outside Validate and the new private method changes, so callers that construct the node from data, or cast it in the editor, are unaffected.

A test should check each of the five types with an empty field and confirm it yields one error naming the right property. It should also check that a filled field yields none.

@@ -271,6 +271,16 @@
 
 
         /// <summary>
+        /// Adds the error reported when the value used by the selected mapping type is empty.
+        /// </summary>
+        /// <param name="errors">The list of validation errors.</param>
+        /// <param name="propertyName">The name of the property that holds the empty value.</param>
+        private void AddEmptyValueError(IList<Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation.ValidationError> errors, string propertyName)
+        {
+            errors.Add(new Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation.ValidationError(this, "Nodes", string.Format(Resources.ValuesCannotBeEmptyException, propertyName)));
+        }
+
+        /// <summary>
         /// Inherits from the base, but makes sure that the value used by the 
         /// selected mapping type is not empty.
         /// </summary>
@@ -291,7 +301,7 @@
                         // the property name into the ValuesCannotBeEmptyException resource text.
                         if (string.IsNullOrEmpty(parameterName))
                         {
-                            errors.Add(new Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation.ValidationError(this, "Nodes", string.Format(Resources.ValuesCannotBeEmptyException, "ParameterName")));
+                            AddEmptyValueError(errors, "ParameterName");
                         }
                         break;
                     }
@@ -299,7 +309,7 @@
                     {
                         if (string.IsNullOrEmpty(credentialInformation))
                         {
-                            errors.Add(new Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation.ValidationError(this, "Nodes", string.Format(Resources.ValuesCannotBeEmptyException, "CredentialInformation")));
+                            AddEmptyValueError(errors, "CredentialInformation");
                         }
                         break;
                     }
@@ -307,7 +317,7 @@
                     {
                         if (string.IsNullOrEmpty(cookieName))
                         {
-                            errors.Add(new Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation.ValidationError(this, "Nodes", string.Format(Resources.ValuesCannotBeEmptyException, "CookieName")));
+                            AddEmptyValueError(errors, "CookieName");
                         }
                         break;
                     }
@@ -315,7 +325,7 @@
                     {
                         if (string.IsNullOrEmpty(headerValue))
                         {
-                            errors.Add(new Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation.ValidationError(this, "Nodes", string.Format(Resources.ValuesCannotBeEmptyException, "HeaderValue")));
+                            AddEmptyValueError(errors, "HeaderValue");
                         }
                         break;
                     }
@@ -326,7 +336,7 @@
                         // text.
                         if (string.IsNullOrEmpty(staticValue))
                         {
-                            errors.Add(new Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation.ValidationError(this, "Nodes", string.Format(Resources.ValuesCannotBeEmptyException, "StaticValue")));
+                            AddEmptyValueError(errors, "StaticValue");
                         }
                         break;
                     }
